The response DTO for recurring schedule queries sets up its five lists in a hand-written constructor that calls the virtual property setters, far away from the properties themselves. Each list should be initialised where it is declared, and every list must still start empty rather than null.

Today the class has an explicit parameterless constructor. It assigns a new empty list to DaysOfWeek, Resources, Services, Exceptions and ScheduleDates through their setters. Each list property is therefore declared in one place and given its starting value in another. Anyone adding a sixth list has to remember to touch both spots. The constructor also calls virtual members during construction, which code analysis usually flags, because an override would run before any subclass constructor. All the properties here are virtual, probably so that ServiceStack's tooling or proxies can work with them.

The simplest fix is C# auto-property initializers on the five list properties, for example `= new List<DayOfWeekDto>();`. With those in place the constructor has nothing left to do, so it goes away. The compiler still emits a public parameterless constructor. The `QueryDb<RecurringSchedule, RecurringScheduleQueryResponse>` request type and ServiceStack's serializers rely on that constructor to create instances, so they keep working. I considered keeping the constructor and trimming it, but any version of it still splits declaration from initial value, which is the duplication I want to remove.

There is one semantic difference. An initializer writes the base backing field directly instead of going through the virtual setter. A subclass that overrode one of these setters would no longer see the initial assignment. I expect there are no such subclasses for a response DTO, but that still has to be checked. The doc comment about lists starting empty rather than null sits on the constructor today, so it moves to a plain comment above the list properties. The ScheduleDates summary stays as it is.

For example, `new RecurringScheduleQueryResponse().Services.Count` is 0 today and stays 0. The same goes for a response deserialized from JSON that has no "Resources" key: its Resources is an empty list now and stays an empty list, not null. A test should build a fresh instance and assert that all five lists are non-null and empty.

@@ -10,19 +10,6 @@
     /// </summary>
     public class RecurringScheduleQueryResponse
     {
-        /// <summary>
-        /// Every list starts empty rather than null, so a schedule with nothing attached still
-        /// serializes these as empty arrays and callers can enumerate them without null checks.
-        /// </summary>
-        public RecurringScheduleQueryResponse()
-        {
-            this.DaysOfWeek = new List<DayOfWeekDto>();
-            this.Resources = new List<ScheduleResources>();
-            this.Services = new List<ScheduleServices>();
-            this.Exceptions = new List<RecurringScheduleExceptionResponse>();
-            this.ScheduleDates = new List<RecurringScheduleDateResponse>();
-        }
-
         [ApiMember(Description = "The schedule id")]
         public virtual int Id { get; set; }
 
@@ -78,23 +65,25 @@
         [ApiMember(Description = "Allow bookings end time exceeds the opening hours Here you can choose whether it should be possible to make a reservation exceeding the opening hours. This should be ticked when a service duration is longer than 24 hours (possible to book over midnight).", IsRequired = true)]
         public virtual bool EnableBookingUntilClosingTime { get; set; }
 
+        // Every list starts empty rather than null, so a schedule with nothing attached still
+        // serializes these as empty arrays and callers can enumerate them without null checks.
         [ApiMember(Description = "If recurring, an array indicating which days of the week the exception recures on where 1 = Monday .. 7 = Sunday. When recurring then the time portion of the Fields From and To indicates the time of day the recurrence occurs")]
-        public virtual List<DayOfWeekDto> DaysOfWeek { get; set; }
+        public virtual List<DayOfWeekDto> DaysOfWeek { get; set; } = new List<DayOfWeekDto>();
 
         [ApiMember(Description = "The resources that is connected to the schedule")]
-        public virtual List<ScheduleResources> Resources { get; set; }
+        public virtual List<ScheduleResources> Resources { get; set; } = new List<ScheduleResources>();
 
         [ApiMember(Description = "The services that is connected to the schedule")]
-        public virtual List<ScheduleServices> Services { get; set; }
+        public virtual List<ScheduleServices> Services { get; set; } = new List<ScheduleServices>();
 
         [ApiMember(Description = "The exceptions that is added to the schedule")]
-        public virtual List<RecurringScheduleExceptionResponse> Exceptions { get; set; }
+        public virtual List<RecurringScheduleExceptionResponse> Exceptions { get; set; } = new List<RecurringScheduleExceptionResponse>();
 
         /// <summary>
         /// ScheduleDates lists explicit dates. DaysOfWeek is the rolling weekly alternative.
         /// </summary>
         [ApiMember(Description = "Schedule dates, used when the schedule is not a rolling schedule using days of week")]
-        public virtual List<RecurringScheduleDateResponse> ScheduleDates { get; set; }
+        public virtual List<RecurringScheduleDateResponse> ScheduleDates { get; set; } = new List<RecurringScheduleDateResponse>();
 
 
         /// <summary>
